The entry-point test reads only one number out of the status lines, the cash, through a helper that knows nothing of the other fields. Everything else is checked by matching the ends of three fixed lines, or by looking for "wave 3 / 3" somewhere. Nothing checks the run as a whole: a wave that goes backwards, health that comes back, negative cash or a win shown with no health left would all pass. We want the printed status lines read field by field. We also want a test that checks the whole played run of level 1 stays within the level's bounds.

The first fact in the class drives the program's entry point through `Run`. Its arguments are level 1, a cannon dragged on, the speed button, the upgrade panel and its Yes button. It then checks the printed lines in a few narrow ways. Lines 0 to 2 are matched with `EndsWith` against literal tails such as "cash 170  speed 1". The panel line is found by its upgrade text. The line after it is compared through `Cash`, which takes the text after "cash " up to the next space. One `Contains` looks for "wave 3 / 3" anywhere, and the last two lines are checked for the scene request and the Win and GameOver flags.

That leaves most of the output unchecked. The comment above the `EndsWith` checks says every status line ends with wave, score, health, cash and speed, yet no code reads those fields except cash. Many faults would pass. The wave counter could fall back from 2 to 1 between two lines, or health could climb back after an enemy got through. Cash could go negative after the upgrade, or the run could end on a status line showing 0 health while the last line still says "Win 1". The only per-field tool is `Cash`, and it is tied to a single label.

I want a reader for the whole status line, and a second fact that plays the same scenario and checks every status line against the level's bounds. The reader goes in place of `Cash`. A general `Field(line, label)` does what `Cash` did for any label, and a `Status(line)` builds a named tuple of wave, waves, score, health, cash and speed from it. The panel check then uses `Status(lines[panel]).cash`. It compares the same two numbers as before, though both lines must now also carry the wave, score, health and speed fields or `Status` throws. `Cash` is a private static helper of this class with that single use, so nothing else depends on its name.

I considered keeping `Cash` and adding more one-field helpers next to it, such as a health reader and a wave reader. That would give four near-copies of the same split logic. One tuple is also easier to compare against a whole expected line: the start line becomes a single equality, (1, 3, 0, 10, 350, 1f).

The wave field needs care because it has two numbers. In "wave 1 / 3  score 0", `Field(line, "wave")` splits on "wave ", takes "1 / 3  score 0 ...", then cuts at the first space and gives "1". The total comes from splitting that same remainder on " / " and cutting "3  score 0 ..." at the first space, which gives "3". Speed is parsed as a float with the invariant culture, so a decimal point would still parse under a comma culture. That needs `System.Globalization` added to the usings. The other fields are integers in every line the tests quote.

The panel line is a status line with text after the speed: "... speed 2  upgrade: Upgrade to Rocket Cannon for 300?". `Field(line, "speed")` splits on "speed ", takes "2  upgrade: ...", and cuts at the first space, so it gives "2" and ignores the prompt. Status lines are picked by containing both "wave " and "  speed ". That keeps the panel line in and probably leaves out the scene and Win lines, which carry neither field. I use this filter rather than assuming that every line but the last two is a status line, because the other lines the entry point prints are probably not all of that shape.

Both facts run the same five arguments, so they move into one static array, `Played`, and `Run(Played)` passes it to the `params string[]` parameter directly. The first fact then changes only in how it spells its arguments. Keeping two literal copies would let the facts drift apart without anyone noticing.

The new fact asserts exit code 0, as the first one does, so a broken run fails on the exit code before any field checks. It requires at least three status lines, because the first fact already treats lines 0 to 2 as status lines. The first status line must equal (1, 3, 0, 10, 350, 1f), which matches the literal tail the first fact checks on `lines[0]`.

Across all status lines the total must be 3 and the wave must lie between 1 and that total. Score and cash must not be negative, and health must lie between 0 and 10. The level starts at 10 health per both the tail check and the in-process seed test, and nothing in this file raises it. Between consecutive status lines the wave must not decrease and health must not increase. Health is probably only ever lost, when an enemy reaches the base. The in-process loss test shows it going 2, 1, 0.

The run is won, since the last line starts "Win 1  GameOver 0". So the last status line must be in wave 3 and show health from 1 to 10. A lost level shows "0" on the health counter, so a won one cannot end on 0. Given the monotonic wave check, the existing "wave 3 / 3" somewhere in the output becomes a check that the run ends in the last wave.

I leave speed out of the range checks. The entry point toggles it and the finish puts the time scale back to 1, but I cannot rule out that some screen pauses the game, so a fixed set of values would be guessing. Speed is still pinned on the first status line through the tuple, and the first fact keeps its own checks of speed 1 and speed 2 on lines 1 and 2. Score is only checked as not negative. I have no firm ground that it never falls, and a wrong monotonic rule would make the test fail for the wrong reason.

Take two examples. For "... wave 2 / 3  score 40  health 9  cash 170  speed 2", `Cash` today gives 170 and nothing more. The new `Status` gives (2, 3, 40, 9, 170, 2), and this line passes every bound. Now suppose the next status line read "... wave 1 / 3  score 40  health 10  cash 170  speed 2". Today no check notices, because the existing `Contains` only needs some line with "wave 3 / 3". Under the new fact the loop fails at that index, first with "wave went back at status line i". Health rising from 9 to 10 would trip the second assertion if the wave check had not already failed.

`Status` throws on a line without one of the labels, as `Cash` did before, because indexing `[1]` after a split with no match is out of range. That is the right failure for a line the filter wrongly admits, and the summary comment on the helper says so. The Run comment and the panel comment stay true as written. The first fact's comment about "exactly 300 less cash" still describes what the `Status(...).cash` comparison does.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -7,13 +8,19 @@
 /// <summary>The start, the level's course, the hex grids, placement and upgrade.</summary>
 public class LevelTests
 {
+	/// <summary>
+	/// Level 1 with a cannon dragged onto the grid, the speed doubled and the cannon upgraded. Both
+	/// entry-point tests play exactly this run.
+	/// </summary>
+	static readonly string[] Played = { "1", "0,408,359", "SpeedButton,1", "upgrade,17", "UpgradePanel/Btn_Yes,18" };
+
 	[Fact]
 	public void StartPlacesTheDraggedCannonDoublesTheSpeedUpgradesItAndPlaysTheLevelToItsEnd()
 	{
 		// With this argument set the entry point returns exit code 2 instead of 0, and only that
 		// code is checked.
 		Assert.Equal(2, Run("1", "Nothing,3").code);
-		(int code, string[] lines) = Run("1", "0,408,359", "SpeedButton,1", "upgrade,17", "UpgradePanel/Btn_Yes,18");
+		(int code, string[] lines) = Run(Played);
 		Assert.Equal(0, code);
 		// Each status line ends with wave, score, health, cash and speed. The first three lines
 		// show the start, the cannon's charge (350 − 180 = 170) and then the doubled speed.
@@ -23,13 +30,42 @@
 		// The panel line is found by its text rather than by position, and the line after it must
 		// show exactly 300 less cash.
 		int panel = Array.FindIndex(lines, line => line.EndsWith("speed 2  upgrade: Upgrade to Rocket Cannon for 300?"));
-		Assert.Equal(Cash(lines[panel]) - 300, Cash(lines[panel + 1]));
+		Assert.Equal(Status(lines[panel]).cash - 300, Status(lines[panel + 1]).cash);
 		Assert.Contains(lines, line => line.Contains("wave 3 / 3"));
 		// The last two lines give the requested scene, which must not be "none", and then the Win
 		// and GameOver flags.
 		Assert.StartsWith("scene requested: ", lines[^2]);
 		Assert.DoesNotContain("none", lines[^2]);
 		Assert.StartsWith("Win 1  GameOver 0", lines[^1]);
+	}
+
+	[Fact]
+	public void EveryStatusLineOfThePlayedLevelStaysWithinTheLevelsBounds()
+	{
+		(int code, string[] lines) = Run(Played);
+		Assert.Equal(0, code);
+		// Status lines are the ones carrying both a wave and a speed field. The panel line counts
+		// too, since its upgrade text comes after the speed.
+		var status = lines.Where(line => line.Contains("wave ") && line.Contains("  speed ")).Select(Status).ToArray();
+		Assert.True(status.Length >= 3);
+		Assert.Equal((1, 3, 0, 10, 350, 1f), status[0]);
+		Assert.All(status, s =>
+		{
+			Assert.Equal(3, s.waves);
+			Assert.InRange(s.wave, 1, s.waves);
+			Assert.True(s.score >= 0);
+			Assert.InRange(s.health, 0, 10);
+			Assert.True(s.cash >= 0);
+		});
+		// From one status line to the next the wave never goes back and health never comes back.
+		for (int i = 1; i < status.Length; i++)
+		{
+			Assert.True(status[i].wave >= status[i - 1].wave, $"wave went back at status line {i}");
+			Assert.True(status[i].health <= status[i - 1].health, $"health rose at status line {i}");
+		}
+		// The level is won, so the last status line is in the last wave with health left.
+		Assert.Equal(3, status[^1].wave);
+		Assert.InRange(status[^1].health, 1, 10);
 	}
 
 	/// <summary>
@@ -61,10 +97,22 @@
 	}
 
 	/// <summary>
-	/// Takes the text after "cash " up to the next space, so "... cash 170  speed 1" gives 170. A
-	/// line without "cash " throws.
+	/// Reads the fields of a status line, so "... wave 2 / 3  score 40  health 9  cash 170  speed 2"
+	/// gives (2, 3, 40, 9, 170, 2). Text after the speed, such as the upgrade prompt, is ignored. A
+	/// line missing any of the fields throws.
 	/// </summary>
-	static int Cash(string line) { return int.Parse(line.Split("cash ")[1].Split(' ')[0]); }
+	static (int wave, int waves, int score, int health, int cash, float speed) Status(string line)
+	{
+		int waves = int.Parse(line.Split("wave ")[1].Split(" / ")[1].Split(' ')[0]);
+		return (int.Parse(Field(line, "wave")), waves, int.Parse(Field(line, "score")), int.Parse(Field(line, "health")),
+			int.Parse(Field(line, "cash")), float.Parse(Field(line, "speed"), CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Takes the text after the label and a space up to the next space, so the "cash" field of
+	/// "... cash 170  speed 1" is "170". A line without the label throws.
+	/// </summary>
+	static string Field(string line, string label) { return line.Split(label + " ")[1].Split(' ')[0]; }
 
 	[Fact]
 	public void LevelStartSeedsThePlayerCarriesTheScoreOverAndShowsWaveOne()
